The add-in's start and stop leave things behind. If Startup fails partway, the task pane and whatever Core had begun stay alive inside PowerPoint. If stopping Core fails, the task pane is never removed. A second add-in object made in the same process also begins with the connection, login, pane and ribbon state of the previous one.

A failed start should leave nothing running and still report its original exception. Shutdown should always remove the pane, and every new add-in object should begin as the first one did. An ordinary start and stop must behave as they do now.

The class is a short lifecycle, made, asked for its ribbon, started and shut down, sitting on top of static state. Each phase assumes that the one before it went well and that there is only ever one pass through the sequence. Nothing in the code enforces either assumption, and three separate gaps follow from that.

The first gap is in Startup. It creates the SSSTaskPane control, calls reCreateSSSTaskpane, and only then calls Core.Init. If Core.Init throws, the exception leaves Startup with the pane already made. Core may also hold part of what it was setting up: the Startup comment lists PowerPoint events and a background thread among its duties. Whether the loader still calls Shutdown after a failed start is its own affair, and I do not want the cleanup to depend on it.

The second gap is in Shutdown. Core.Shutdown() runs first and the disposal of ctp follows as plain sequential code. An exception from Core therefore skips the disposal entirely: ctp stays non-null and the pane is left to whatever tears the process down. The two steps are independent enough that one failing is no reason to skip the other, so the disposal belongs in a finally. The exception from Core still reaches the caller, as it does now.

The third gap is the statics. The constructor assigns _pptApplication and nothing else. Inside PowerPoint a process probably sees only one add-in object, but the example host and the add-in tests both construct ThisAddIn themselves, so a second object in one process is a real possibility. It inherits notify_status, login_status, VisiblePane, ActivePresentation and ribbonUI from the one before.

A concrete case for that last gap: the first session ends with login_status true and VisiblePane true. Under the present constructor, a second object reads both as true before it has connected to anything or shown anything. With the state cleared at construction, both read false, which is what a first start gets. The same goes for ribbonUI: until Office hands over the new ribbon, InvalidateRibbon would be talking to the old one, whereas a null there simply means there is nothing to redraw yet.

I clear at construction and not at the end of Shutdown. Late readers are the reason: the task pane code reads _pptApplication and ActivePresentation, and something may still look at the statics just after the add-in stops. Leaving them alone after an ordinary Shutdown keeps what such code sees today, while a new object still gets its clean beginning. I also leave ctp, ribbon and myUserControl out of the clearing. ribbon and myUserControl are assigned afresh by CreateRibbonExtensibilityObject and Startup, and dropping a ctp without disposing it would lose the only handle to a live pane.

For the failed start, the natural undo is Shutdown itself, because it already knows the right order: Core first, then the pane. Writing a second teardown beside it would mean two sequences to keep in step. So Startup becomes a thin wrapper around the actual steps, which move unchanged into a private Start method. On any exception it runs Shutdown, clears the session state and rethrows with a bare throw, so the exception type and stack the loader receives are still those of the real cause.

Cleanup after a failure can itself fail, most plausibly when Core.Init stopped halfway and Core.Shutdown meets something it never set up. That second exception must not hide the first. I catch it and write it through Logger.Error, the way InvalidateRibbon already reports trouble. Because Shutdown disposes the pane in a finally, the pane still goes even when Core objects.

Shutdown then needs to know whether Core has anything to stop. If creating the pane fails, Core has not been touched, and stopping it would be wrong or at least noisy. If the start has already been undone and the loader calls Shutdown anyway, Core would be stopped twice. One private flag, coreIdle, covers both cases: it is true from the beginning of Startup until just before Core.Init, and true again once a failed start is undone. It has to turn false before the call and not after it, since an Init that throws midway is exactly the case where Core may be holding something.

The flag's initial value matters for compatibility. It is false on a fresh object, so calling Shutdown on an add-in that was never started still reaches Core.Shutdown, as it does now. Calling Shutdown twice after a good start also still calls it twice. Only a failed Startup changes what a later Shutdown does. The flag is an instance field and not a static one, because it describes one object's start and should not become another thing that leaks into the next.

Take a start where the pane is created and Core.Init throws an InvalidOperationException. Today the caller gets that exception, ctp still refers to the pane, and Core is in whatever state it reached. With the new behaviour coreIdle is false at the moment of the throw, so Core.Shutdown runs, the pane is disposed, ctp becomes null, VisiblePane is false, and the caller receives the same InvalidOperationException. A Shutdown that follows finds coreIdle true and ctp null, and does nothing.

One limit remains. If Core.Shutdown and ctp.Dispose both throw in an ordinary Shutdown, the caller sees the exception from Dispose, because the finally replaces the earlier one. Today that case reports Core's exception and never attempts the disposal. I accept this: it takes two failures at closing time, and swallowing either of them would hide more. If Dispose throws, ctp also keeps its value, as it does at present, so a later Shutdown can try again.

Tests should pin down the observable results. After setting login_status, notify_status and VisiblePane to true and constructing a new ThisAddIn, all three should be false and ribbonUI should be null. With an application double that makes Core.Init fail, Startup should throw that same exception and leave ctp null, and a following Shutdown should not throw. An ordinary start and stop should keep giving what the existing tests expect; whether the test double can provoke a failure inside Core still has to be checked.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The add-in's start, in the order the VSTO loader runs it: it is made with the PowerPoint
     /// application, asked for its ribbon (CreateRibbonExtensibilityObject), started (Startup) and,
-    /// when PowerPoint closes, shut down (Shutdown). It holds the state the rest of the add-in reads.
+    /// when PowerPoint closes, shut down (Shutdown). It holds the state the rest of the add-in reads;
+    /// that state is static, so a new add-in object first clears what an earlier one left in it.
     /// </summary>
     public class ThisAddIn
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Whether the task pane is shown, carried from one document window to the next: a custom
-        /// task pane belongs to one window, and each presentation has its own.
+        /// task pane belongs to one window, and each presentation has its own. A new add-in object
+        /// begins with it hidden.
         /// </summary>
         public static bool VisiblePane = false;
 
@@ -50,9 +52,32 @@
         public static RibbonUI ribbon = null;
         public static IRibbonUI ribbonUI = null;
 
+        /// <summary>
+        /// Core holds nothing that Shutdown has to stop: Startup has not reached it yet, or failed
+        /// and has already stopped it. False on an add-in that was never started.
+        /// </summary>
+        private bool coreIdle = false;
+
+        /// <summary>
+        /// The pane, its control and the ribbon object are not cleared here: Shutdown disposes the
+        /// first, and the other two are made again during the start.
+        /// </summary>
         public ThisAddIn(PowerPoint.Application application)
         {
             _pptApplication = application;
+            ribbonUI = null;
+            ClearSession();
+        }
+
+        /// <summary>
+        /// Puts the state of a running session back to what it is before the first start.
+        /// </summary>
+        private static void ClearSession()
+        {
+            ActivePresentation = null;
+            notify_status = false;
+            login_status = false;
+            VisiblePane = false;
         }
 
         /// <summary>
@@ -67,13 +92,43 @@
         /// <summary>
         /// The task pane control and its custom task pane for the active window first, then the
         /// core (configuration, language, log, PowerPoint events, background thread). A
-        /// presentation already open when the add-in starts becomes the active one.
+        /// presentation already open when the add-in starts becomes the active one. When a step
+        /// fails, what was started is stopped again and the exception goes on to the loader.
         /// </summary>
         public void Startup()
+        {
+            coreIdle = true;
+            try
+            {
+                Start();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Shutdown();
+                }
+                catch (Exception e)
+                {
+                    // The loader must see the exception that stopped the start, not this one.
+                    Logger.Error("Exception in Shutdown after a failed Startup", e);
+                }
+                coreIdle = true;
+                ClearSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of Startup, in their order.
+        /// </summary>
+        private void Start()
         {
             myUserControl = new SSSTaskPane();
             myUserControl.reCreateSSSTaskpane();
 
+            // Before the call: an Init that fails halfway may already hold events or the thread.
+            coreIdle = false;
             Core.Init(_pptApplication, Dispatcher.CurrentDispatcher);
 
             try
@@ -91,12 +146,29 @@
 
         /// <summary>
         /// Core stops its events, the Notify connection and the background thread; then the task
-        /// pane goes.
+        /// pane goes, even if stopping Core failed. After a failed Startup, Core is already stopped
+        /// and is left alone.
         /// </summary>
         public void Shutdown()
         {
-            Core.Shutdown();
-
+            try
+            {
+                if (!coreIdle)
+                {
+                    Core.Shutdown();
+                }
+            }
+            finally
+            {
+                DisposePane();
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom task pane, if there is one.
+        /// </summary>
+        private static void DisposePane()
+        {
             if (ctp != null)
             {
                 ctp.Dispose();
